The traffic crash recorder always hides its vehicles at both ends of a replay. The first recorded frame parks every child at the unused-assets position, and the closing frame parks them again. That suits crashes that appear partway through a scene. It is wrong for a crash that is already in view when recording starts, and for one whose wreck should stay on screen at the end. There, playback shows the vehicles vanishing. Scene code that adds this recorder should be able to turn off the parking at the start and at the end separately. Today's behaviour must stay the default.

Today the recorder collects the direct children in Init and builds a parked snapshot there, using `unusedAssetsPosition` and `Vector3.zero` for every vehicle. On the first frame DoRecord writes that snapshot and sets `secondFrame`, so HasToRecord forces the next frame even if nothing moved. From then on each recorded frame builds a fresh `ReplayMultipleTransformData` from the live transforms, and frames are only recorded when `ReplayUtils.HasMoved` reports movement. Dispose writes `lastIndex + Rate` and then builds the parked snapshot once more.

The parking at both ends is hard-wired. For a crash whose vehicles are placed in the scene from the start, playback shows them hidden for the first frame and then popping into place. At the end they are yanked away one rate step after the last recorded frame. Neither can be switched off without copying the recorder. The recorder is created through `ReplayBaseRecorder.AddRecorder<ReplayTrafficCrashRecorder>(go, container)`, so it is probably added at runtime rather than set up in the inspector. Serialized fields would therefore only ever hold their defaults. Public properties that scene code can set on the added component are the better fit.

I want two independent switches, `ParkOnFirstFrame` and `ParkOnDispose`, both defaulting to true so that every existing use records exactly what it records now. They follow the file's explicit getter style and use private backing fields initialised to true. I could have read them from `BasicScenerySetting`, since Init already fetches `unusedAssetsPosition` from there. But that would push a per-crash choice into a scene-wide setting, and it would mean changing a configuration type that other code and saved settings may rely on. Whether to park is a property of the particular crash object, so it belongs on the component.

For the first frame, the branch in DoRecord becomes `FirstFrame && parkOnFirstFrame`. When parking is off, the first frame falls through to the existing else branch. That branch clears `secondFrame` and writes live transforms. This is the behaviour I want. The first frame then carries the real positions, `secondFrame` is never set, and HasToRecord still returns true for that first frame because of its `FirstFrame` check. The forced second frame exists only to replace the parked placeholder with real data. Without a placeholder there is nothing to replace, so skipping it is correct and saves a frame in the stream. The comment in the else branch says "each later frame", so it has to mention that the unparked first frame also takes this path.

For Dispose I considered building fresh data from `this.vehicles` when parking is off. But Dispose may run after some of those children are gone, and reading destroyed transforms there is a risk I don't need to take. `this.data` already holds the last frame written. After an unparked first frame, or after the forced second frame, that frame is built from live transforms. Since frames are written whenever something moved, it reflects the last recorded state. So when `parkOnDispose` is false, Dispose simply writes `this.data` again at `lastIndex + Rate`. When it is true, Dispose replaces `this.data` with the parked snapshot as before. Either way the stream shape is unchanged: an index followed by one multiple-transform record with the same vehicle count. The reader needs no change, and no stored format moves.

One edge case is a recording that ends after only the parked first frame. Then `this.data` is still the parked snapshot, so with `ParkOnDispose` false the closing frame is parked anyway. That is consistent, because the vehicles were never shown. The combination of parking at the start and not at the end behaves sensibly: the forced second frame guarantees that `this.data` holds real transforms as soon as any second frame exists.

The parked snapshot is now built in two places that differ only in `this.` qualification, Init and Dispose. I'll give it a small private helper, `CreateParkedData`, so the zero vector and the position stay in one spot. Init keeps building the parked snapshot unconditionally. It is cheap, and it keeps `data` non-null before the first record no matter how the flag is set.

The flags are read when the first frame and Dispose run, so scene code must set `ParkOnFirstFrame` before recording starts. Changing it later has no effect once the first frame has passed. The doc comments say this. The file header describes the parked first frame, the forced second frame and the parked closing state as unconditional, so it has to be reworded to describe both modes.

Take three children, with a recording that ends with `lastIndex` at 40 and `Rate` at 2. With the defaults, the stream is unchanged. The header holds the count 3. The first frame has three parked entries. The second frame is forced with real transforms. Dispose writes 42 and then three parked entries. With `ParkOnFirstFrame` false and no vehicle moving in the second frame, the first frame already holds the three real transforms. `secondFrame` stays false, and the second frame is not written because HasMoved reports nothing. With `ParkOnDispose` false as well, Dispose writes 42 and then the same three real transforms that were last recorded, so the wreck stays where it ended.

Other callers see no difference. The single `AddRecorder<ReplayTrafficCrashRecorder>` call compiles and behaves as before, because both properties default to true. `ShouldAddRecorder`, the header short, the memory reservation and the recorder ID are all left alone.

A test should record a few frames with each flag combination and check the written stream. With the defaults it should be byte-for-byte what it is now. With `ParkOnFirstFrame` off, the first record should hold the live positions and no forced second record should follow. With `ParkOnDispose` off, the trailing record after `lastIndex + Rate` should equal the last recorded frame rather than the unused-assets position.

@@ -1,9 +1,11 @@
 /*
  * Records the transforms of this object's direct children into the replay stream. The header holds
- * the child count as a short. The first recorded frame writes every child parked at the configured
- * unused-assets position with a zero vector. The next frame is always recorded with the real
- * transforms. Later frames are written only when ReplayUtils.HasMoved reports that some child
- * moved. Dispose writes an index one Rate step past lastIndex, followed by the parked state again.
+ * the child count as a short. By default the first recorded frame writes every child parked at the
+ * configured unused-assets position with a zero vector, and the next frame is always recorded with
+ * the real transforms. With ParkOnFirstFrame turned off the first frame already holds the real
+ * transforms and no extra frame is forced. Later frames are written only when ReplayUtils.HasMoved
+ * reports that some child moved. Dispose writes an index one Rate step past lastIndex, followed by
+ * the parked state again, or by the last recorded frame when ParkOnDispose is turned off.
  * The recorder is added only to objects whose name contains "TrafficCrash".
  */
 using TellaDor.Configuration;
@@ -24,6 +26,31 @@
     /// </summary>
     private bool secondFrame = false;
 
+    /// <summary>
+    /// When true (the default) the first recorded frame parks every child at the unused-assets
+    /// position, so the vehicles stay hidden until the following frame. When false the first frame
+    /// holds the real transforms, for crashes that are already in view when recording starts.
+    /// Must be set before recording starts.
+    /// </summary>
+    public bool ParkOnFirstFrame
+    {
+        get { return parkOnFirstFrame; }
+        set { parkOnFirstFrame = value; }
+    }
+    private bool parkOnFirstFrame = true;
+
+    /// <summary>
+    /// When true (the default) Dispose writes the parked state after the last recorded frame, so
+    /// the vehicles disappear at the end of playback. When false it repeats the last recorded frame,
+    /// leaving the vehicles where they ended.
+    /// </summary>
+    public bool ParkOnDispose
+    {
+        get { return parkOnDispose; }
+        set { parkOnDispose = value; }
+    }
+    private bool parkOnDispose = true;
+
     [Inject]
     private IConfiguration _configuration;
 
@@ -42,7 +69,7 @@
         }
 
         unusedAssetsPosition = _configuration.GetSetting<BasicScenerySetting>().unusedAssetsPosition;
-        data = new ReplayMultipleTransformData(unusedAssetsPosition, Vector3.zero, vehicles.Count);
+        data = CreateParkedData();
     }
 
     protected override void WriteDefaultData()
@@ -52,7 +79,7 @@
 
     protected override void DoRecord()
     {
-        if (FirstFrame)
+        if (FirstFrame && parkOnFirstFrame)
         {
             data.Write(this.Writer);
             this.secondFrame = true;
@@ -60,8 +87,8 @@
         else
         {
             this.secondFrame = false;
-            // Each later frame builds fresh data from the live transforms instead of reusing the
-            // parked snapshot.
+            // Each later frame, and the first frame when it is not parked, builds fresh data from
+            // the live transforms instead of reusing the parked snapshot.
             this.data = new ReplayMultipleTransformData(this.vehicles);
             this.data.Write(this.Writer);
         }
@@ -79,11 +106,20 @@
 
     protected override void Dispose()
     {
-        // The index is written before the parked data, so playback finds the parked state one rate
-        // step after the last recorded frame.
+        // The index is written before the closing data, so playback finds the closing state one
+        // rate step after the last recorded frame. That state is parked by default; otherwise the
+        // last recorded frame is repeated without reading the transforms again.
         this.Writer.Write(this.lastIndex + this.Rate);
-        this.data = new ReplayMultipleTransformData(unusedAssetsPosition, Vector3.zero, this.vehicles.Count);
+        if (parkOnDispose)
+        {
+            this.data = CreateParkedData();
+        }
         this.data.Write(this.Writer);
+    }
+
+    private ReplayMultipleTransformData CreateParkedData()
+    {
+        return new ReplayMultipleTransformData(unusedAssetsPosition, Vector3.zero, this.vehicles.Count);
     }
 
     public override void DefaultConfiguration()
